Tests that send a whole request through the hosted site can only check text pages. The reply drops every header except the redirect address and the cookies, the body survives only as text decoded from UTF-8, and content that a page sends straight from a file is not collected with the rest. A test therefore cannot verify a download: its type, its suggested name or its exact bytes. A reply should carry all of that, whether the content comes from memory or from a file, while text pages, cookies and redirects keep reading as they do today.

Demander is the way tests exercise the full pipeline, and the Reponse it returns is all a test ever learns about the answer. Today that covers a page of HTML well enough: a status, an address for redirects, a list of cookies and a Corps string. It fails as soon as the answer is a download, where what matters is the content type, the disposition and the exact bytes. Existing callers ask for pages ending in .aspx, so the gap has probably stayed harmless so far, but it limits what can be tested.

There are three separate losses. The first is in the headers. SendKnownResponseHeader looks only at HeaderLocation and HeaderSetCookie, and SendUnknownResponseHeader looks only at the names Set-Cookie and Location. If a page sets Content-Type to application/octet-stream, the call arrives with an index matching neither test and the value vanishes. A Content-Disposition sent by name meets the same end in the other override.

The second loss is in the decoding. EndOfRequest turns the collected buffer into a string with Encoding.UTF8 and keeps nothing else. Take a body of three bytes, 0x50 0x4B 0xFF. The last one is not valid UTF-8, so Corps becomes "PK" followed by the replacement character U+FFFD. Encoding that string again gives five bytes, not the original three, and any other invalid byte in that place would have given the same Corps. A comparison of contents built on it proves little.

The third loss is the quietest. Only SendResponseFromMemory writes to _corps. Demande inherits from SimpleWorkerRequest, which has its own SendResponseFromFile methods, and those know nothing of our buffer; they write to the output given to the base class. A page that uses TransmitFile or WriteFile probably takes that route, so its reply has a good status and an empty Corps. A test would read this as a bug in the page when it is a hole in the host.

For the bytes, I add an Octets field beside Corps and fill both from the same array in EndOfRequest. For the example above, Octets holds 0x50 0x4B 0xFF and Corps stays exactly what it is now. Replacing Corps with bytes and decoding on demand would be tidier in isolation, but tests read the text of pages, and a public field should not change its type for the sake of a new kind of check.

For the headers, I prefer a general dictionary, Entetes, to one named field per interesting header. Adding fields for the type and the disposition would repeat the present pattern, and the next test about caching would hit the same wall. The dictionary compares names without regard to case, as the present name comparison does. A small Entete method returns null for a header that was never sent, so a test can assert absence without handling a missing key.

The two header overrides currently duplicate the same decision, once by index and once by name. With a third destination that duplication gets worse, so both now hand a name and a value to a single method, Recevoir. The known index is translated with GetKnownResponseHeaderName, which the platform's worker request class already provides. Cookies still go only to Cookies, in order and with their attributes, and Adresse is still set whichever way Location arrives.

A header can be sent more than once. If Cache-Control arrives as "private" and then as "no-store", overwriting would hide the first value, so Entetes joins them as "private, no-store", which is how HTTP defines repeated list headers. Set-Cookie is the well-known exception, because its values may contain commas, and that is one more reason to keep it out of the dictionary. For a repeated Location, Adresse keeps the last value as it does now, while the joined entry lets a test notice the repetition.

For files, both inherited overloads need an override: one receives a path, the other an open handle. Each opens a FileStream and passes it to AjouterFichier, which copies the requested range into _corps. Because memory chunks land in the same stream, a page that writes a prefix, sends a file and then writes a suffix yields them in that order. The handle belongs to whoever passed it, so I wrap it in a SafeFileHandle that does not own it; disposing our stream must not close it. That type accounts for the extra import.

The range has to be read exactly. With a ten-byte file, an offset of 4 and a length of 3, the copy must take the bytes at positions 4, 5 and 6. A length of -1 is accepted as meaning the rest of the file, which here gives six bytes. Read may return fewer bytes than asked, so the loop counts down what remains instead of trusting one call. If the file ends early the loop stops, and the shorter Octets makes a comparison fail plainly.

The path overload opens the file with FileShare.ReadWrite. The site may still hold the file open for writing elsewhere, and a stricter share mode would make the test host fail where the page itself is fine. The copy happens during the call and not at the end of the request, so a page that deletes a temporary file after sending it does not leave us with a missing path.

Reponse crosses the domain boundary by serialization, so whatever I add must be serializable. A byte array is, and so are a Dictionary of strings and the ordinal comparer it is built with, which means the case-insensitive lookup should still work in the copy the test receives. If the one-minute wait runs out before the request ends, Octets is null just as Corps is, while a finished reply without a body has an empty array. A test can therefore tell the two apart.

One result does change for a caller: when a page sends a file, Corps now contains that file read as UTF-8 where the content was missing before. That is the intended outcome. A file that starts with a byte order mark will show it as a first character U+FEFF in Corps, since GetString does not strip it; comparing Octets avoids the question. Replies built only from memory keep the Corps they have, because the same buffer goes through the same decoding.

Tests worth adding afterwards would request a page that sends a file and compare Octets with File.ReadAllBytes, then check Entete("content-type") in lower case to pin the lookup after the crossing. One with a byte such as 0xFF would guard against anyone deriving Octets from Corps. A partial range and a file sent between two writes would pin the offset arithmetic and the ordering. An ordinary page should also show that its Corps equals its Octets decoded, and that Entete gives null for an unknown name.

@@ -19,6 +19,7 @@
 using System.Web.Security;
 using System.Web.SessionState;
 using System.Xml.Linq;
+using Microsoft.Win32.SafeHandles;
 using Xunit;
 
 namespace Center.Tests
@@ -95,7 +96,10 @@
             return FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket(utilisateur, false, 30));
         }
 
-        /// <summary>Sends a GET (or a POST when formulaire is given) through the whole pipeline.</summary>
+        /// <summary>
+        /// Sends a GET (or a POST when formulaire is given) through the whole pipeline. The reply
+        /// can be a page, read through Corps, or a download, read through Octets and Entete.
+        /// </summary>
         public Reponse Demander(string page, string requete, string cookies, string formulaire = null)
         {
             var demande = new Demande(page, requete, cookies, formulaire);
@@ -121,7 +125,25 @@
             /// example, a value "S=1; path=/; HttpOnly" contributes "S=1" to CookiesPlus.
             /// </summary>
             public List<string> Cookies = new List<string>();
+            /// <summary>The body read as UTF-8, whatever its content type.</summary>
             public string Corps;
+            /// <summary>
+            /// The body exactly as it was sent, for content that is not text. Like Corps, it is
+            /// null until the request has ended, and empty when the reply has no body.
+            /// </summary>
+            public byte[] Octets;
+            /// <summary>
+            /// Every header sent except Set-Cookie, which is in Cookies. Names are compared
+            /// case-insensitively, and the values of a repeated header are joined with ", ".
+            /// </summary>
+            public Dictionary<string, string> Entetes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The value of a header, or null when the reply does not have it.</summary>
+            public string Entete(string nom)
+            {
+                string valeur;
+                return Entetes.TryGetValue(nom, out valeur) ? valeur : null;
+            }
 
             /// <summary>The cookies this reply sets, followed by those already held ("name=value; ...").</summary>
             public string CookiesPlus(string autres) => string.Join("; ", Cookies.Select(c => c.Split(';')[0]).Concat(new[] { autres }));
@@ -130,7 +152,8 @@
         /// <summary>
         /// A worker request fed from strings whose results are captured into a Reponse. The runtime
         /// pulls the verb, headers and body through the Get overrides and pushes the status,
-        /// headers and body through the Send overrides.
+        /// headers and body through the Send overrides. Parts of the body may come from memory or
+        /// from files; all of them go to the same buffer, in the order they are sent.
         /// </summary>
         private sealed class Demande : SimpleWorkerRequest
         {
@@ -187,25 +210,28 @@
             /// </summary>
             public override void SendStatus(int statusCode, string statusDescription) => Reponse.Statut = statusCode;
 
-            public override void SendKnownResponseHeader(int index, string value)
-            {
-                // Headers other than Location and Set-Cookie are ignored.
-                if (index == HeaderLocation)
-                    Reponse.Adresse = value;
-                if (index == HeaderSetCookie)
-                    Reponse.Cookies.Add(value);
-            }
+            public override void SendKnownResponseHeader(int index, string value) => Recevoir(GetKnownResponseHeaderName(index), value);
 
             /// <summary>
             /// Applies the same capture to headers the runtime sends by name instead of by index.
-            /// Names are compared case-insensitively.
-            /// </summary>
-            public override void SendUnknownResponseHeader(string name, string value)
-            {
-                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
-                    Reponse.Cookies.Add(value);
-                else if (string.Equals(name, "Location", StringComparison.OrdinalIgnoreCase))
-                    Reponse.Adresse = value;
+            /// </summary>
+            public override void SendUnknownResponseHeader(string name, string value) => Recevoir(name, value);
+
+            /// <summary>
+            /// Files one header into the reply. Names are compared case-insensitively.
+            /// </summary>
+            private void Recevoir(string nom, string valeur)
+            {
+                // Cookies stay apart: their values may contain commas, so they cannot be joined.
+                if (string.Equals(nom, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    Reponse.Cookies.Add(valeur);
+                    return;
+                }
+                if (string.Equals(nom, "Location", StringComparison.OrdinalIgnoreCase))
+                    Reponse.Adresse = valeur;
+                string precedente = Reponse.Entete(nom);
+                Reponse.Entetes[nom] = precedente == null ? valeur : precedente + ", " + valeur;
             }
 
             /// <summary>
@@ -214,11 +240,47 @@
             /// </summary>
             public override void SendResponseFromMemory(byte[] data, int length) => _corps.Write(data, 0, length);
 
+            /// <summary>
+            /// The file is read during the call, so the page may delete it afterwards.
+            /// </summary>
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var fichier = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    AjouterFichier(fichier, offset, length);
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to the caller, so closing the stream must leave it open.
+                using (var fichier = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+                    AjouterFichier(fichier, offset, length);
+            }
+
+            /// <summary>
+            /// Appends length bytes of the file, starting at offset, to the body; a negative
+            /// length means up to the end of the file.
+            /// </summary>
+            private void AjouterFichier(FileStream fichier, long offset, long length)
+            {
+                long reste = length < 0 ? fichier.Length - offset : length;
+                var tampon = new byte[81920];
+                fichier.Seek(offset, SeekOrigin.Begin);
+                while (reste > 0)
+                {
+                    int lus = fichier.Read(tampon, 0, (int)Math.Min(tampon.Length, reste));
+                    if (lus == 0)
+                        break;
+                    _corps.Write(tampon, 0, lus);
+                    reste -= lus;
+                }
+            }
+
             public override void EndOfRequest()
             {
-                // The body is decoded before Fin is set, so a Demander whose wait succeeds sees
-                // the finished Corps.
-                Reponse.Corps = Encoding.UTF8.GetString(_corps.ToArray());
+                // The body is stored before Fin is set, so a Demander whose wait succeeds sees
+                // the finished Octets and Corps.
+                Reponse.Octets = _corps.ToArray();
+                Reponse.Corps = Encoding.UTF8.GetString(Reponse.Octets);
                 Fin.Set();
             }
         }
